When the BackupPaths table exists but cannot be read through its model, DoInitDbForBackups throws the table away and starts with an empty one, yet reports success. Every backup path the user had stored is silently lost, even when the old table still holds them in its Path column.

Rebuilding should keep the stored paths, with their row ids. A table with no usable Path column may still come back empty, and rows without a path may be dropped. If a rebuild cannot be completed, the existing table must be left as it was and the method must still return false.

The weak spot is what happens after the BackupPaths probe fails and CheckExceptionForNoTableErrorAndFix returns false. The code then executes the drop statement followed by the create statement and probes again. The existing comment admits that this discards any stored paths. If the second probe passes, the method goes on as if nothing had happened, so the caller cannot tell a healthy table from one that has just been emptied.

There is a second problem in the same few lines. The drop and the create are independent statements with no transaction around them. If the create fails, or the second probe still cannot read the new table, the old data is already gone by the time the outer catch reports false. A failed repair therefore costs as much as a successful one, and that branch is open to any exception the helper does not fix, which probably includes failures that have nothing to do with the table's shape.

What can be saved is fairly clear from the create statement: the table has only Id and Path, and Path is what the user cares about. An older or damaged table that the model cannot read may well have a perfectly good Path column and lack something else. So I want the rebuild to move the existing table aside, create the proper one, copy across what fits, and only then drop the old one.

I considered reading the paths into a list in C# and inserting them again after the drop. That takes the values through .NET types and needs a loop of parameterised inserts, for no benefit. A single INSERT with a SELECT keeps the copy inside SQLite. It does need both tables to exist at once, which is why the old one is renamed to BackupPathsOld for the duration instead of being dropped first.

For the ids I select rowid, not Id. In an ordinary SQLite table an INTEGER PRIMARY KEY column is an alias of rowid, so when the old Id is declared the way the create statement declares it, the copied value is the same id. When the old table has no Id column at all, rowid still exists and provides a unique number. One expression covers both cases, and anything elsewhere that remembers an id has the best chance of still finding its row.

Take a BackupPaths table that has only a Path column, with the rows C:\Photos and D:\Docs at rowids 1 and 2. The model probably selects Id as well, so the probe fails, and I assume the helper returns false because the table does exist. Under the present lines the table is dropped and recreated, the second probe finds an empty but readable table, and both paths are gone. Under the new lines the rebuilt table holds 1 with C:\Photos and 2 with D:\Docs, and the probe reads the first of them.

Now take a table whose only text column is called Location. The copy statement cannot be prepared, because SQLite finds no Path column, and it raises a SQLiteException with the generic Error result code. There is nothing I can safely map, so CopyPathsFromOldTable logs the exception and lets the rebuild carry on with an empty table, which is what such a table ends up as today. Guessing at other column names would be worse than starting empty. A table created WITHOUT ROWID takes the same route, which I accept as very unlikely here.

That catch has to stay narrow. A busy database, a full disk or an I/O failure carries a different result code, and treating one of those as nothing to copy would bring the data loss straight back. So any code other than Error is rethrown. Rows whose Path is NULL are filtered out in the SELECT, because the new column is NOT NULL and one bad row would otherwise make the whole copy fail and block the repair.

All of it runs inside a PetaPoco transaction. SQLite rolls back schema changes together with data, so leaving the using block without Complete restores the old table under its own name and leaves no BackupPathsOld behind to get in the way of the next attempt. I also run the probe before Complete, so that a new table the model still cannot read never replaces the old one. The exception then reaches the outer catch, which logs it and returns false as it does now.

That makes a probe after the rebuild redundant, so the branch becomes an if and else: when the helper reports a fix, the table is probed as before, and otherwise RebuildBackupPaths does its own probe. The drop constant for BackupPaths gives way to the rename and to a drop of the set-aside table. The create statement itself stays as it is, so the stored format does not move. The header comment and the method's own documentation should say that paths survive, since callers can now count on that.

Tests should run against a real SQLite database, since the point is how it treats renames and rollbacks. One should start from a table without Id and check that both paths and their rowids survive. One should start from a table without Path and expect true with an empty table, and one should include a NULL path beside a good one. The most valuable makes the rebuild fail partway, for instance by creating a BackupPathsOld table beforehand so that the rename is refused, and checks that the result is false and the original rows are untouched. If any other table has a foreign key to BackupPaths, the rename could redirect it in some SQLite versions, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ensures the SQLite BackupPaths table exists and can be read through the BackupPaths model,
- * rebuilding it when needed, and passes raw statements to the same IDatabase. The constructor
+ * rebuilding it when needed while keeping the stored paths that can still be read, and passes raw
+ * statements to the same IDatabase. The constructor
  * binds a fix helper to this instance. DoInitDbForBackups must run before other code relies on the
  * table, and it reports failure as false rather than throwing.
  */
@@ -18,7 +19,12 @@
     public class BackupsDbEx : IFilesCacheDb {
         #region Constants
 
-        private const string TABLE_BACKUP_PATHS_DROP = "DROP TABLE BackupPaths;";
+        /// <summary>
+        /// A rebuild moves the existing table aside under this name, so that its rows can be copied
+        /// before it is dropped. The name only exists inside the rebuild's transaction.
+        /// </summary>
+        private const string TABLE_BACKUP_PATHS_SET_ASIDE = "ALTER TABLE BackupPaths RENAME TO BackupPathsOld;";
+        private const string TABLE_BACKUP_PATHS_OLD_DROP = "DROP TABLE BackupPathsOld;";
         /// <summary>
         /// The probe in DoInitDbForBackups reads through the BackupPaths model, so these columns
         /// have to match what that model selects.
@@ -26,6 +32,12 @@
         private const string TABLE_BACKUP_PATHS_CREATE = "CREATE TABLE BackupPaths (" +
             "Id                     INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL," +
             "Path                   STRING   NOT NULL); ";
+        /// <summary>
+        /// rowid equals Id when the old table declares Id as its INTEGER PRIMARY KEY, and it is
+        /// still there when the old table has no Id column at all.
+        /// </summary>
+        private const string TABLE_BACKUP_PATHS_COPY = "INSERT INTO BackupPaths (Id, Path) " +
+            "SELECT rowid, Path FROM BackupPathsOld WHERE Path IS NOT NULL;";
 
 
         #endregion
@@ -40,6 +52,11 @@
             _dbFixHelper = new FilesCacheDbFixHelper(this);
         }
 
+        /// <summary>
+        /// Makes sure BackupPaths can be read through its model. A table that has to be rebuilt
+        /// keeps its stored paths; when the rebuild fails, the table is left as it was.
+        /// </summary>
+        /// <returns>false when the table is still not usable</returns>
         public bool DoInitDbForBackups()
         {
 
@@ -54,16 +71,15 @@
                 }
                 catch (Exception e)
                 {
-                    // When the helper returns false, the table is dropped and recreated empty,
-                    // which discards any stored paths. The second probe then rethrows if the table
-                    // is still unreadable, and the outer catch turns that into false.
-                    if (!_dbFixHelper.CheckExceptionForNoTableErrorAndFix(e, "BackupPaths", TABLE_BACKUP_PATHS_CREATE)) {
-                        _db.Execute(TABLE_BACKUP_PATHS_DROP);
-                        _db.Execute(TABLE_BACKUP_PATHS_CREATE);
-
+                    // When the helper returns false, the table is rebuilt around its stored paths.
+                    // Either way the table is probed again, which throws if it is still unreadable,
+                    // and the outer catch turns that into false.
+                    if (_dbFixHelper.CheckExceptionForNoTableErrorAndFix(e, "BackupPaths", TABLE_BACKUP_PATHS_CREATE)) {
+                        _db.FirstOrDefault<BackupPaths>("LIMIT 1");
                     }
-
-                    _db.FirstOrDefault<BackupPaths>("LIMIT 1");
+                    else {
+                        RebuildBackupPaths();
+                    }
                 }
                 #endregion
 
@@ -76,6 +92,44 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces BackupPaths with a freshly created table that holds the old paths. Any exception
+        /// leaves the transaction incomplete, which brings the old table back.
+        /// </summary>
+        private void RebuildBackupPaths()
+        {
+            using (var transaction = _db.GetTransaction())
+            {
+                _db.Execute(TABLE_BACKUP_PATHS_SET_ASIDE);
+                _db.Execute(TABLE_BACKUP_PATHS_CREATE);
+                CopyPathsFromOldTable();
+                _db.Execute(TABLE_BACKUP_PATHS_OLD_DROP);
+
+                // Probe before completing, so an unreadable table never replaces the old one.
+                _db.FirstOrDefault<BackupPaths>("LIMIT 1");
+
+                transaction.Complete();
+            }
+        }
+
+        private void CopyPathsFromOldTable()
+        {
+            try
+            {
+                _db.Execute(TABLE_BACKUP_PATHS_COPY);
+            }
+            catch (SQLiteException e)
+            {
+                // Error is what SQLite reports for a missing column: the old table has no paths to
+                // keep. Anything else (busy, disk full, ...) must stop the rebuild.
+                if (e.ResultCode != SQLiteErrorCode.Error) {
+                    throw;
+                }
+
+                Logger.Error(e);
+            }
         }
         #endregion
 
